Autosaving the same item from two places at once can go wrong. If one editing session saves a draft, another replaces it, and the first saves its earlier content again, the first is told nothing changed although the stored draft is the other one. Two overlapping first saves, or a save overlapping a discard, can also fail with a database error. A save should always be judged against what is stored now, and a passing collision should resolve itself, with the last save winning. A failure that persists must still reach the caller, and no save should leave its draft tracked in the shared context.

SaveAsync looks up the draft by entity type, entity id and user, returns early when hash and base row version match, and otherwise writes and calls SaveChangesAsync. The lookup is a tracking query, as its comment says, and nothing afterwards releases the row. The sequence is sound when a context performs exactly one save and nobody else touches the draft. It has two separate weaknesses once either assumption fails.

The first is staleness. When Entity Framework Core runs a tracking query and the context already tracks an entity with that key, it hands back the existing instance and keeps its property values, ignoring what the database just returned. The store is registered as scoped, so it probably shares its context with the rest of the scope, and in a long-lived scope a second save compares the incoming snapshot with what this scope last wrote and not with the table.

Concretely, session A saves content X at 10:00, and its context goes on tracking a row with the hash of X. Session B saves Y at 10:01 through a different context. At 10:02 A saves X again on the same base row version, perhaps after an undo. Today the lookup yields A's old instance, the hash comparison succeeds, and A gets a result stamped 10:00 with Unchanged set to true, while the table holds Y. The user believes X is safe and it is not. If each save leaves nothing tracked, the 10:02 lookup materialises the row holding Y, the hashes differ, X is written and the result carries 10:02.

The second weakness is the gap between lookup and write. Two first saves for the same draft can both find no row and both take the insert branch. The table is meant to hold one draft per user, entity type and entity id, so there is probably a unique index over those columns; the mapping should be checked for it. With that index the slower insert fails with DbUpdateException. The mirror case is a save that finds a row which a discard deletes before the update is sent: the update touches no rows and Entity Framework Core raises DbUpdateConcurrencyException, which derives from DbUpdateException.

Neither collision is a real error from the user's point of view. In both, reading again gives a perfectly clear answer: the row now exists and should be updated, or it is gone and should be inserted. So I want one attempt to cover lookup, comparison and write together, and SaveAsync to repeat the whole attempt when the write collides. Repeating only SaveChangesAsync would be useless, because the same insert or the same update would fail in the same way.

I move the existing body into a private TrySaveAsync that returns the result, or null when it collided and may be repeated. The user check and the hash go with it in their present order, so an anonymous save still throws the same InvalidOperationException before anything else happens. The hash is recomputed on a repeat, which is cheap beside the database work and only happens after a collision. Keeping it there leaves the body reading from top to bottom as it does now.

The number of attempts needs a limit. DbUpdateException also covers lasting failures, such as a value the column refuses, and telling those apart from a unique violation takes provider-specific error codes that do not belong in a class accepting any DbContext. Three attempts cover the realistic worst sequence: an insert loses to another save, the following update loses to a discard, and the third attempt inserts again. On the last attempt the exception filter does not match, so the original exception travels to the caller unchanged. A lasting failure therefore costs two extra rounds and is still reported.

The filter also asks whether the failed entries include this draft row. SaveChangesAsync writes whatever else is pending in the shared context, and a failure that concerns only some other entity is not ours to repeat. A provider may list a whole batch, in which case an unrelated failure can be repeated as well, but the limit keeps that harmless. Entity Framework Core accepts pending changes only after a successful save, so the other entities keep their states and go out again with the next attempt.

Releasing the row belongs in a finally around the write. It then happens after success, after a collision, after a failure that propagates and after cancellation. That matters for the insert branch in particular: today a failed insert leaves the new row in the Added state, so the next save in the same scope would send it along with a second one. The early return for unchanged content needs the same step, because the lookup has already tracked the row by then, and the next comparison would otherwise be stale again.

I considered several other shapes. ReloadAsync on the found row cures staleness but adds a query to every save that finds one and does nothing for the insert race. Clearing the whole change tracker is simple but would throw away other code's pending work. Reading with AsNoTracking and attaching afterwards loses any shadow properties the mapping may define. A set-based update would bypass SaveChangesAsync and any interceptors attached to it. Detaching one row keeps the present write path and touches only what this store loaded.

The consequence for simultaneous sessions is that the last save wins, which is already how sequential saves behave when the lookup is not stale. When the loser of an insert race carries the same content and base as the winner, it finds a matching row on its second attempt and returns the winner's time with Unchanged true. If both sessions first save X, and the winner's row is stamped 10:00, the loser currently gets an exception; afterwards it gets 10:00 and Unchanged true, the normal answer for a repeat. With different content the loser updates the row and reports its own time, read anew on that attempt.

One visible side effect is that the draft row is no longer tracked once SaveAsync returns. Code holding a tracked ContentAutosave from the same context would see it detached; that is unlikely for a table this store owns, but it is worth a quick search. The public signature and result type stay as they are, so the scoped registration that constructs the store needs no change.

Tests should use a relational provider with the real mapping, since an in-memory substitute probably would not enforce the unique index. One should replay A, B, A with two contexts and assert that the table ends with X and the last result is not Unchanged. Another should insert a competing row from a SaveChanges interceptor during the first attempt and expect success with a single row left, and a variant should delete the row before the update. A last one should force a lasting failure, expect DbUpdateException after three attempts, and check that no ContentAutosave remains tracked.

@@ -1,7 +1,10 @@
 /*
  * Keeps one autosave draft per user, entity type and entity id in the ContentAutosave table.
  * SaveAsync inserts or updates that row, but skips the write when both the SHA-256 hash of the
- * snapshot and the base row version match the stored ones. GetAsync reads the draft back,
+ * snapshot and the base row version match the stored ones. Every save compares against the row as
+ * the database holds it at that moment, never against a copy kept from an earlier save. A write
+ * that collides with another save or a discard of the same draft is repeated a limited number of
+ * times before the failure reaches the caller. GetAsync reads the draft back,
  * GetNoticeAsync decides whether the editor should be told a draft exists, and DiscardAsync
  * deletes it. Every method filters on the current user's id; saving without one throws, while the
  * read and delete paths return null or do nothing.
@@ -20,17 +23,50 @@
 /// <param name="currentUser">Identifies the user whose draft is saved.</param>
 public sealed class ContentAutosaveStore(DbContext dbContext, IClock clock, ICurrentUser currentUser) : IContentAutosaveStore
 {
+    /// <summary>
+    /// How often one save is tried in total. Three covers an insert that loses to another save,
+    /// followed by an update that loses to a discard; a failure that lasts longer than that is not
+    /// a passing collision.
+    /// </summary>
+    private const int MaxSaveAttempts = 3;
+
     private DbSet<ContentAutosave> Set => dbContext.Set<ContentAutosave>();
 
     /// <inheritdoc />
     public async Task<ContentAutosaveResult> SaveAsync(ContentAutosaveRequest request, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(request);
+        // A collision is answered by starting over from the lookup, because the right action may
+        // have changed from insert to update or the other way round. The last attempt either
+        // returns a result or throws, so the loop always ends.
+        for (var attempt = 1; ; attempt++)
+        {
+            var isLastAttempt = attempt == MaxSaveAttempts;
+            if (await TrySaveAsync(request, isLastAttempt, cancellationToken).ConfigureAwait(false) is { } result)
+            {
+                return result;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the stored draft, compares it with the request and writes it when they differ.
+    /// </summary>
+    /// <param name="request">The draft to store.</param>
+    /// <param name="isLastAttempt">When true, a failed write is thrown instead of reported as null.</param>
+    /// <param name="cancellationToken">Cancels the lookup and the write.</param>
+    /// <returns>The result, or null when the write collided and the save should be repeated.</returns>
+    private async Task<ContentAutosaveResult?> TrySaveAsync(
+        ContentAutosaveRequest request,
+        bool isLastAttempt,
+        CancellationToken cancellationToken)
+    {
         // Drafts are keyed by user, so an anonymous save cannot be stored.
         var userId = currentUser.UserId ?? throw new InvalidOperationException("An authenticated user is required to autosave.");
         var hash = Hash(request.SnapshotJson);
         // This query is tracked, so the property changes in the update branch are written by the
-        // later SaveChangesAsync.
+        // later SaveChangesAsync. A row that is already tracked would come back with its old
+        // values, which is why every path below stops tracking it before returning.
         var row = await Set.FirstOrDefaultAsync(
             item => item.EntityType == request.EntityType && item.EntityId == request.EntityId && item.UserId == userId,
             cancellationToken).ConfigureAwait(false);
@@ -42,6 +78,7 @@
             && row.BaseRowVersion.SequenceEqual(request.BaseRowVersion))
         {
             // Unchanged content against the same base — an idempotent repeat.
+            StopTracking(row);
             return new ContentAutosaveResult(row.UpdatedOnUtc, Unchanged: true);
         }
 
@@ -66,8 +103,24 @@
         }
 
         // One SaveChangesAsync covers both the insert and the update branch.
-        await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        return new ContentAutosaveResult(now);
+        try
+        {
+            await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            return new ContentAutosaveResult(now);
+        }
+        catch (DbUpdateException exception)
+            when (!isLastAttempt && exception.Entries.Any(entry => ReferenceEquals(entry.Entity, row)))
+        {
+            // Another save inserted the draft first, or it was discarded after the lookup. A
+            // failure that concerns only other entities in the context is not caught here.
+            return null;
+        }
+        finally
+        {
+            // Also runs when the write fails or is cancelled, so that a row which was never stored
+            // is not sent again by the next save on this context.
+            StopTracking(row);
+        }
     }
 
     /// <inheritdoc />
@@ -138,4 +191,11 @@
     /// </summary>
     private static string Hash(string json) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json))).ToLowerInvariant();
+
+    /// <summary>
+    /// Releases one draft from the change tracker so the next lookup reads its current values.
+    /// Other entities in the shared context keep their pending changes.
+    /// </summary>
+    private void StopTracking(ContentAutosave row) =>
+        dbContext.Entry(row).State = EntityState.Detached;
 }
